A native DMR address can be entered either as a prefix and an ident or as one packed raw number. Prefix 511 is refused when combined with an ident above 31967, but no matching check is made here on the raw number. A raw address that is too high is split into exactly the pair that would have been refused had it been typed as parts.

Hold every raw address field set up alongside a prefix and ident to the same upper limit, 16776415. A higher entry should be rejected with a notification giving the field's label and the limit. Lower addresses must behave as they do now.

A native address has two ways in. The user can fill in the prefix and the ident, or type the packed raw value, which is the prefix times 0x8000 plus the ident. The first way is guarded: ValidatePrefixAndIdentRange refuses prefix 511 when the ident is above 31967 and shows a notification with both field labels. The second way has no such guard in Register. The raw field only gets a validated handler, which runs once the value is already accepted and splits it into the other two fields.

So the rule depends on which field the user types in. Take raw 16776448. Under the present lines it is split by 0x8000 into prefix 511 and ident 32000, and both are written to their fields. Typing 32000 into the ident field with prefix 511 is refused. The record therefore ends up with a pair the pair check exists to keep out, and nothing in this path tells the user. A range on the raw field itself may exist in the data schema, which still has to be checked, but the limit belongs next to the rule it mirrors in any case.

The fix is a validating handler on the raw field, registered in Register beside the two that are there for prefix and ident. Every triple passes through that method, so all of them get the check without any call to it changing. The handler has the same shape as its neighbours and also takes an int. That fits, because the raw value is read into an int through ValueLong just as the parts are.

The obvious alternative is to split the incoming raw value and hand the pair to ValidatePrefixAndIdentRange. I decide against it for two reasons. First, that check only fires when the prefix equals 511. Raw 16777216 splits into prefix 512 and ident 0, so it would slip through although it is higher still. Second, the notification would talk about the ident and the prefix while the user is typing in a different field, and would quote a limit of 31967 to someone who has just entered an eight-digit number.

A single comparison against the highest packed address avoids both. Prefix 511 times 32768 is 16744448, and adding 31967 gives 16776415, the figure the comment in the pair check already quotes. Anything above that either has prefix 511 with a refused ident or has a prefix beyond 511. Anything from zero up to it splits into a pair the existing check accepts. With the new check 16776415 is still accepted and still splits into 511 and 31967, while 16776416, 16776448 and 16777216 are all refused.

For the message I can reuse the resource the pair check uses, which judging by its name takes a field, a limit and a second field whose chosen value explains the limit. The raw field label, 16776415 and the label of the dialling scheme field fit those three slots, since a packed raw address belongs to the native scheme. That avoids a new resource string, which would have to go into another file and probably be translated.

I do not make the check conditional on the scheme being native. The record number handed to the handler belongs to the field being edited, and for some tables, the address book probably among them, that is not a network record, so a lookup by it could give the wrong answer. An unconditional limit is harmless as long as the raw field is not in real use under other schemes, which I expect but would confirm.

The limit must not drift away from the packing or from the pair rule. At present 511 and 31967 are local constants inside the pair check, and 0x8000 is written out in CalculateRaw and again in the split. I lift all of these to class constants and derive the raw limit from them, so there is one source for each number. The values are the same, so the matrix assignment mappings in the UI that call CalculateRaw get the same results as today; prefix 3 with ident 5 still gives 98309.

Some things I leave alone. A negative raw value is not addressed, because the pair check has no lower bound either and this work is about the shared upper limit. A value already stored above the limit is not corrected by registering a handler; it is only judged when the field is next validated. I also need to check whether writing the raw field from code runs validating handlers. If it does, a raw value computed from an accepted pair with prefix 511 or lower still passes.

Tests should pin the boundary: 16776415 accepted with 511 and 31967 as its parts, 16776416 refused with one notification carrying the raw field's label and the limit, and the prefix and ident left as they were after the refusal. One case at 16777216 is worth having, since that is where a check built on the pair rule would fail. The existing behaviour of prefix 511 with ident 32000, and of prefix 510 with any ident, should be asserted too, because the constants behind it move.

@@ -2,10 +2,10 @@
  * Keeps native DMR addresses consistent: each raw address field packs a prefix and an ident as
  * prefix * 0x8000 + ident, while the two parts live in their own fields. Initialize wires eight
  * such field triples into the tier hooks through Register. For each triple, Register adds
- * validation of the prefix and ident pair and splits the raw value back into its parts once it is
- * validated. It also recomputes raw values when the dialling scheme changes, and for some triples
- * after a read. Raw values are recomputed only while the scheme is Native; address book entries on
- * a non-native network have their raw value reset to default instead.
+ * validation of the prefix and ident pair, holds the raw value to the same limit, and splits it
+ * back into its parts once it is validated. It also recomputes raw values when the dialling scheme
+ * changes, and for some triples after a read. Raw values are recomputed only while the scheme is
+ * Native; address book entries on a non-native network have their raw value reset to default instead.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,26 @@
 		/// </summary>
 		const string DiallingSchemeUiid = "DSDBM_MPT_DIALLING_SCHEME";
 
+		/// <summary>
+		/// Number of idents under each prefix, and so the factor that packs a prefix into a raw address.
+		/// </summary>
+		const int IdentsPerPrefix = 0x8000;
+
+		/// <summary>
+		/// The prefix under which the highest idents may not be used.
+		/// </summary>
+		const int RestrictedPrefix = 511;
+
+		/// <summary>
+		/// Highest ident that may be used together with RestrictedPrefix.
+		/// </summary>
+		const int MaxIdentForRestrictedPrefix = 31967;
+
+		/// <summary>
+		/// Highest raw address that may be entered: 511 * 32768 + 31967 = 16776415.
+		/// </summary>
+		const int MaxRaw = RestrictedPrefix * IdentsPerPrefix + MaxIdentForRestrictedPrefix;
+
 		public void Initialize(ITierHooks tierHooks)
 		{
 			Register(tierHooks, "DSDBM_MPT_PRIME_EMERGENCY_PREFIX",
@@ -94,6 +114,11 @@
 			tierHooks.RegisterFieldValidatingHandler<int>(identUiid, (provider, value, recordNumber)
 				=> ValidateIdent(provider, value, recordNumber, prefixUiid, identUiid));
 
+			// The raw value is held to the limit that the pair check implies, so entering a packed
+			// address cannot produce a combination that entering its parts would refuse.
+			tierHooks.RegisterFieldValidatingHandler<int>(rawUiid, (provider, value, recordNumber)
+				=> ValidateRaw(provider.Messenger, value, rawUiid));
+
 			// Once a raw value is accepted, it is split back into prefix and ident so that all
 			// three fields agree.
 			tierHooks.RegisterFieldValidatedHandler(rawUiid, (provider, recordNumber)
@@ -143,18 +168,32 @@
 			return ValidatePrefixAndIdentRange(provider.Messenger, provider.Field(prefixUiid).ValueLong(recordNumber), value, prefixUiid, identUiid);
 		}
 
+		/// <summary>
+		/// A raw value above MaxRaw would split into a pair that ValidatePrefixAndIdentRange
+		/// refuses, or into a prefix beyond RestrictedPrefix.
+		/// </summary>
+		bool ValidateRaw(IMessenger messenger, int raw, string rawUiid)
+		{
+			// For example, 16776448 (prefix 511 with ident 32000) is rejected with a notification
+			// naming the raw field and the dialling scheme, while 16776415 is accepted.
+			if (raw > MaxRaw)
+			{
+				messenger.Notify(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_Value, NotifyStyle.Standard,
+					messenger.GetFieldLabel(rawUiid), MaxRaw, messenger.GetFieldLabel(DiallingSchemeUiid));
+				return false;
+			}
+			return true;
+		}
+
 		bool ValidatePrefixAndIdentRange(IMessenger messenger, int prefix, int ident, string prefixUiid, string identUiid)
 		{
-			const int prefixLinitNoOveridden = 511;
-			const int maxIdentWithPrefix = 31967;
-
 			// For example, prefix 511 with ident 32000 is rejected with a notification naming both
 			// field labels, while prefix 510 accepts any ident. At the limit, prefix 511 with
 			// ident 31967 gives a raw value of 16776415.
-			if (prefix == prefixLinitNoOveridden && ident > maxIdentWithPrefix)
+			if (prefix == RestrictedPrefix && ident > MaxIdentForRestrictedPrefix)
 			{
 				messenger.Notify(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_Value, NotifyStyle.Standard,
-					messenger.GetFieldLabel(identUiid), maxIdentWithPrefix, messenger.GetFieldLabel(prefixUiid));
+					messenger.GetFieldLabel(identUiid), MaxIdentForRestrictedPrefix, messenger.GetFieldLabel(prefixUiid));
 				return false;
 			}
 			return true;
@@ -209,7 +248,7 @@
 		public static int CalculateRaw(int prefix, int ident)
 		{
 			// With prefix 3 and ident 5 this gives 3 * 32768 + 5 = 98309.
-			return prefix * 0x8000 + ident;
+			return prefix * IdentsPerPrefix + ident;
 		}
 
         internal static void RecalculatePrefixAndIdent(IProvider provider, int recordNumber, string prefixUiid, string identUiid, string rawUiid)
@@ -222,8 +261,8 @@
             // This is the inverse of CalculateRaw: 98309 splits into 98309 / 32768 = 3 and 98309 %
             // 32768 = 5. A round trip restores the parts only when ident lies in 0 to 32767.
             int raw = rawField.ValueLong(recordNumber);
-            prefixField.ValueLong(recordNumber, raw / 0x8000);
-            identField.ValueLong(recordNumber, raw % 0x8000);
+            prefixField.ValueLong(recordNumber, raw / IdentsPerPrefix);
+            identField.ValueLong(recordNumber, raw % IdentsPerPrefix);
         }
 
 		private void RecalculateOrClearAddressBookRawAddresses(IProvider provider, int recordNumber)
